A summon request with an unusable character id can hang the game for good. CallSummon accepts any charid. If the id is outside the two summon slots, or its slot was never filled, or the summon has no clip, the sequence fails partway through. By then time is frozen, player input is disabled and the summon camera is on, and the busy flag never clears. The game stays in that state.

Invalid summons should be refused up front, with the usual false return, so nothing is disturbed. A missing sound clip should not stop an otherwise valid summon.

CallSummon looks only at isSummonActive before it starts SummonMateria. The coroutine runs synchronously up to its first yield. In that stretch it sets isSummonActive, enables the Camera, plays the enter animation, calls player.DisableInput(true) and sets Time.timeScale to 0. Only after the enter animation does it touch summons[charid], its MeshRenderer and clip[charid]. The cleanup that undoes all of this comes after the summon animation, with timeScale restored first and the rest at the very end of the coroutine. Any exception in between leaves the game frozen with input off, the camera on and isSummonActive stuck at true. Every later CallSummon then returns false, so nothing can recover.

There are three ways in the present lines to reach that state. The first is a charid outside 0..1, which throws IndexOutOfRangeException at summons[charid]. The doc comment on summons says charid must be 0 or 1, but nothing enforces it.

The second is an empty slot. Start copies SummonPrefabs[0] and SummonPrefabs[1] directly. If the inspector array has only one element, Start throws at the second line, after instance and summons[0] are set. summons[1] stays null and later gives a NullReferenceException. A prefab without a MeshRenderer has the same effect through GetComponent<MeshRenderer>().enabled.

The third is a short or partly empty clip array. clip[charid] is indexed right before SoundManager.PlayAudio. This happens after the summon renderer is already visible, so time stays frozen with the summon on screen.

Take charid 2 as an example. Today CallSummon returns true and the coroutine freezes time. When the enter timer runs out, summons[2] throws and the game is left with timeScale 0. After the change, CallSummon returns false at once and timeScale, input and the camera are never touched. A second example is charid 1 with a clip array of length 1. Today this throws at clip[1] while frozen. After the change the summon runs and plays silently, and the rest of the sequence and cleanup happen as before.

The right place to refuse a bad id is CallSummon, before the coroutine starts. Guarding inside SummonMateria would mean unwinding timeScale, input and the camera by hand at each failure point. Checking first avoids any side effects. CallSummon already returns a bool that means "a summon was started". The player caller passes its own charID and this. Returning false for an unusable id matches how it already handles a busy summon, and it needs no new contract. Callers that pass 0 or 1 with filled slots get exactly what they get today.

I plan a private helper, IsSummonUsable. It checks that charid is within summons.Length, that the slot is not null, and that the slot's GameObject has a MeshRenderer. The comparison uses Unity's overloaded == null, so a destroyed prefab counts as unusable too. I keep the helper private because nothing outside the file needs it.

Start should stop throwing on a short SummonPrefabs. It will loop over summons.Length and copy an entry only when SummonPrefabs is non-null and long enough. Otherwise it leaves the slot null. That keeps summons at its fixed size of two, and the helper then refuses the empty slots. A full inspector array gives the same two assignments as today, so nothing changes for correctly set-up scenes.

The clip I treat differently. Missing audio is not a reason to refuse the summon. The damage and animation are the point of the feature, and sound is decoration. So PlayAudio runs only when clip is non-null, charid is within clip.Length and the entry is non-null. Otherwise the summon plays silently.

While in the coroutine, I fetch the summon's MeshRenderer once into a local and use it for both enabling and disabling. The disable at the end goes behind a null check. A renderer removed during the sequence then does not throw at the point where input, the camera and isSummonActive are restored. That end section is the only way out of the frozen state, so it is worth protecting.

Two comments need updating. The header says CallSummon starts the coroutine only when none is running, which will no longer be the whole rule. The doc comment on summons says charid "must be 0 or 1", which becomes a check rather than a requirement on callers. The elementtype comment still holds, because any usable charid other than 0 maps to 2.

Tests should pin down four things. First, CallSummon(2, player), CallSummon(-1, player) and a call for an empty slot return false and leave Time.timeScale at 1, isSummonActive false and the camera disabled. A second valid call afterwards should still return true. Second, a scene with a single SummonPrefabs entry starts without an exception and summon 0 works. Third, a valid summon whose clip entry is missing finishes and restores timeScale and input. Fourth, the normal case with both prefabs and clips behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted summon sequence for a player. CallSummon starts the SummonMateria coroutine only
- * when none is running, and isSummonActive stays set for the whole sequence. The coroutine
+ * when none is running and charid names a filled summon slot; otherwise it returns false without
+ * touching time, input or the camera. isSummonActive stays set for the whole sequence. The coroutine
  * switches on this object's camera and freezes game time. It then plays the player's enter
  * animation and the chosen summon's animation, timing both in unscaled time. After that it
  * restores time, damages and stuns nearby enemies, waits out the exit animation, and returns
@@ -15,8 +16,9 @@
 	private bool isSummonActive;
 
 	/// <summary>
-	/// Filled from the first two SummonPrefabs in Start; charid indexes this array and clip, so it
-	/// must be 0 or 1.
+	/// Filled from the first two SummonPrefabs in Start; charid indexes this array and clip.
+	/// Slots with no matching prefab stay null, and CallSummon refuses a charid outside this array,
+	/// one whose slot is empty, or one whose summon has no MeshRenderer.
 	/// </summary>
 	private AnimationController[] summons = new AnimationController[2];
 	public AnimationController[] SummonPrefabs;
@@ -30,12 +32,38 @@
 	// Use this for initialization
 	void Start () {
 		instance = this;
-		summons[0] = SummonPrefabs[0];
-		summons[1] = SummonPrefabs[1];
+		// A shorter or missing SummonPrefabs array leaves the remaining slots null instead of
+		// throwing, so CallSummon can refuse those summons.
+		for (int i = 0; i < summons.Length; i++) {
+			if (SummonPrefabs != null && i < SummonPrefabs.Length) {
+				summons[i] = SummonPrefabs[i];
+			} else {
+				summons[i] = null;
+			}
+		}
 
 	}
 	
+	/// <summary>
+	/// True when charid indexes a filled summon slot whose object carries a MeshRenderer.
+	/// </summary>
+	private bool IsSummonUsable(int charid){
+		if (charid < 0 || charid >= summons.Length) {
+			return false;
+		}
+		AnimationController summon = summons[charid];
+		if (summon == null) {
+			return false;
+		}
+		return summon.gameObject.GetComponent<MeshRenderer>() != null;
+	}
+	
 	public bool CallSummon(int charid, Player player){
+		// An unusable charid is refused before the sequence freezes time and disables input,
+		// which only the end of the sequence would restore.
+		if (!IsSummonUsable(charid)) {
+			return false;
+		}
 		if (isSummonActive == false) {
 			StartCoroutine(SummonMateria(charid, player));
 			return true;
@@ -62,11 +90,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 		player.PlayAnimation("Summon", true, true, true);
-		summons[charid].gameObject.GetComponent<MeshRenderer>().enabled = true;
+		MeshRenderer summonRenderer = summons[charid].gameObject.GetComponent<MeshRenderer>();
+		summonRenderer.enabled = true;
 		summons[charid].PlayAnimation("Summon", false, true, true);
 		framelen = summons[charid].FrameLength("Summon");
 		timer = 0;
-		SoundManager.PlayAudio(clip[charid],transform.position);
+		// A summon without a matching clip plays silently rather than aborting the sequence
+		// while time is frozen.
+		if (clip != null && charid < clip.Length && clip[charid] != null) {
+			SoundManager.PlayAudio(clip[charid],transform.position);
+		}
 		while(timer < framelen){
 			timer += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
@@ -107,7 +140,9 @@
 
 		player.DisableInput(false);
 		player.PlayAnimation("Idle", true, true, true);
-		summons[charid].gameObject.GetComponent<MeshRenderer>().enabled = false;
+		if (summonRenderer != null) {
+			summonRenderer.enabled = false;
+		}
 		GetComponent<Camera>().enabled = false;
 		isSummonActive = false;
 
